The choose-feature web control spells out how its caption and its enabled state follow the bound data twice: once when the control is set up and again when the data reports a change. A later adjustment to one copy could leave the control starting out differently from how it behaves after a change. Each rule should exist once, with no visible difference for users or callers.

The constructor finishes by copying the data's Title into the group box text and the data's ControlEnabled into the control's own Enabled. Data_DataChanged then holds the same caption assignment again, and Data_EnabledChanged holds the same enabled assignment again. Each rule is one statement today, so nothing misbehaves. The weakness is that the initial state and the refreshed state are meant to be the same thing, and only matching text keeps them so. If someone decides to trim the title or combine ControlEnabled with another condition, they have to remember both spots, and forgetting one produces a control that looks right until the first notification, or only after it.

I want one private method per rule, ApplyTitle and ApplyControlEnabled, called from both the constructor and the matching handler. The code suggests a shorter route, which is to have the constructor call the handlers directly with the data and an empty EventArgs. I prefer not to, because that pretends an event has happened, and anything later added to a handler that only makes sense for a real change would also run during construction. A single method refreshing both properties is also tempting, but then a data change would reassign Enabled and an enabled change would reassign the caption, which neither handler does now. Keeping two methods preserves exactly which property each notification touches.

Order matters a little in the constructor. The chooser receives its data first, then the caption is set, then Enabled. Assigning the chooser's data could probably cause notifications of its own, so I keep that sequence and only replace the last two statements with the two calls. The handlers keep their names and signatures, since the EnabledChanged subscription refers to its handler by name and the other one is presumably wired the same way. The constructor signature is untouched too, which matters because ChooseFeatureData names this control type in its WorkflowUserControl attribute.

Take data whose Title is "Pick a parcel" and whose ControlEnabled is false. Under the present lines the constructor leaves the group box text at "Pick a parcel" and sets Enabled to false; with the new methods it reads the same two properties and assigns the same two values. If Title then becomes "Pick a road" and a data change is raised, the handler sets the caption to "Pick a road" and leaves Enabled alone, both before and after. A null Title gets no special treatment in either form; it is passed to the group box as it is.

A test should pin down that agreement: construct the control and check caption and enabled state against the data, then change each property, raise its own notification and check again. It is also worth asserting that a data change alone does not reassign Enabled, since that is the separation the two methods are there to keep. The comment about keeping the caption in step belongs with the caption rule, so it moves there, reworded to cover construction as well.

@@ -31,17 +31,35 @@
             _data.EnabledChanged += new WorkflowData.EnabledChangedDelegate(Data_EnabledChanged);
 
             _featureChooser.Data = _data;
-            _gbChooseFeature.Text = _data.Title;
-            Enabled = _data.ControlEnabled;
+            // Initial state; the event handlers reapply the same rules on later changes.
+            ApplyTitle();
+            ApplyControlEnabled();
         }
 
         private void Data_DataChanged(WorkflowData data, EventArgs e)
         {
-            // Keeps the caption in step with the data's Title after every change.
+            ApplyTitle();
+        }
+
+        private void Data_EnabledChanged(WorkflowData data, EventArgs e)
+        {
+            ApplyControlEnabled();
+        }
+
+        /// <summary>
+        /// Shows the data's Title as the caption of the group box. Used for the initial state
+        /// and after every data change, so that the two cannot drift apart.
+        /// </summary>
+        private void ApplyTitle()
+        {
             _gbChooseFeature.Text = _data.Title;
         }
 
-        private void Data_EnabledChanged(WorkflowData data, EventArgs e)
+        /// <summary>
+        /// Enables or disables the whole control as the data's ControlEnabled demands. Used for
+        /// the initial state and whenever the data reports a change of it.
+        /// </summary>
+        private void ApplyControlEnabled()
         {
             Enabled = _data.ControlEnabled;
         }
